When the radio entered for a data-entry component is not usable, the config control says nothing until it is verified, and then only "Invalid 'Radio'". The user cannot tell whether no radio exists, none was chosen, or the saved one is gone. A name that differs from a listed radio only in case or outer spaces is refused too.

The control should show beside the field, as the text changes, what is wrong with it. The verification message should give the same reason after "Invalid 'Radio'". Such near spellings should be accepted when they fit exactly one radio, and the listed spelling saved.

The control offers a combo box of radio names that also takes free text, and the only judgement on that text happens in VerifyCfg. There the test is whether the item collection contains the text exactly, and failure sets CfgError and appends one fixed phrase, "Invalid 'Radio'". Everything a user could learn from the failure is squeezed into that phrase, and it arrives late.

At least three situations end in the same words. The list may be empty because no matching component exists, the field may be blank, or the field may hold a name that is simply not among the items. They call for different actions: set up a radio first, pick one, or correct the name. The existing comment in VerifyCfg even points out that with an empty list every entry fails, which is precisely the case where "invalid" misleads most, because no text the user types can ever be right.

There is a quieter variant as well. Redraw copies config.Radio into the combo box without comparing it with anything. If the radio was renamed or removed since the config was saved, the old name appears as if it were fine. I want that to be evident as soon as the config is displayed, which also helps someone who only looks at the settings and never unlocks them.

The second half of the need is the strict comparison. Suppose the list holds "Radio1" and the user types "radio1" followed by a space. Today Contains answers false, so verification reports an error for a name that any reader would consider correct. UpdateCfg, for its part, stores whatever stands in the field, so loosening only the check would be wrong: a name would pass and then be saved in a spelling that whatever looks up the radio probably does not recognise.

So matching has to be one decision shared by three consumers: the hint on the control, the verification and the saving. I put it in a single helper, MatchRadios, which returns the listed names a text can stand for. RadioProblem turns that result into a reason or null, and RadioToSave turns it into the value to store. If each consumer had its own comparison, the hint could promise something the save does not do.

Inside the matching, an exact hit wins outright and returns alone. That keeps every entry accepted now accepted, with the same value stored, and it keeps two radios called "Main" and "main" distinguishable. Only when there is no exact hit do I compare trimmed names ignoring case. I use an ordinal comparison because these are identifiers, and the answer should not shift with the machine's regional settings.

The tolerant step can fit several radios. With "Main" and "main" both listed, typing "MAIN" yields two matches, and choosing one silently would be a guess about equipment. That stays an error, and the reason names both candidates. Two components with the very same name are a different matter: they give the same stored text either way, so I collapse identical names before counting.

Take concrete values, with "Radio1" as the only item. For "radio1 " the present check appends "Invalid 'Radio'" and sets the error flag, and the save would write "radio1 " with its space. Under the new behaviour there is one match, verification adds nothing, the hint reads "Matches the radio 'Radio1'", and "Radio1" is stored. For "Radio2" the flag is set as it is now, but the message becomes "Invalid 'Radio': 'Radio2' is not in the list", and the same sentence stands beneath the field beforehand.

An empty list has two causes that deserve different words. Load returns early when the control does not sit in a ComponentParametersDlg, and it skips the loop when CmpntEntities is null. In both cases the components were never looked at, so claiming that none exists would be untrue. A small flag, set just before the loop, records that they were examined. Without it the reason is that the radio components are not available; with it and no items, the reason is that there is no suitable radio component. Verification fails in both, as it does now.

For display I considered an error icon or a message box raised on leaving the field. A box interrupts someone who is halfway through typing, and an icon hides its text behind a tooltip. I also considered turning the combo box into a pure drop-down list, which would rule out typing errors, but then a saved name that is no longer listed could not be shown at all, and that is the very thing the user needs to see. A plain label under the field has neither drawback.

The label needs some care. Component names are free text, so an ampersand must not be taken as a mnemonic, and a long reason has to wrap inside a fixed area instead of running out of the control; anything still too long ends in an ellipsis. Problems use a red tone and the harmless "Matches" remark uses the normal text colour, since it tells the user what will be stored and asks for nothing. When the text is already exactly a listed name, the label is empty.

Refreshing on TextChanged covers typing, but it is not sufficient alone. The config setter redraws immediately, possibly before Load has filled the items, and Load redraws at the end. If the text is the same both times, no change event need occur although the verdict has changed from unavailable to fine. Redraw therefore refreshes the hint itself after setting the text. Now and then the work is done twice, which costs nothing for a list of this length.

What callers meet stays compatible. EntryFormCfg creates the control with its parameterless constructor, and that is untouched. VerifyCfg keeps its signature and flags and still appends after a line break, and the appended text still begins with "Invalid 'Radio'". A text with no single match is stored as typed, so UpdateCfg called without a passing verification behaves as it does now. Any code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it still has to be checked.

Tests should pin the matching first: an exact name, a name differing in case and outer spaces, a blank, an unknown name, an ambiguous name, and an exact hit beside a case variant. For each, the returned flag, the reason and the stored Radio belong together in one check, so that the three cannot drift apart. One more case should set a config before the control loads and confirm that the hint clears once the radios are listed, because that path relies on the explicit refresh and not on the event.

@@ -1,8 +1,11 @@
 /*
  * Lets a user edit the radio data-entry config. On load it lists those of the parent dialog's
  * component entities whose factory is the KPackE Radio factory. Redraw shows the current config,
- * and Unlock enables the fields, which start disabled. VerifyCfg rejects a radio name that is not
- * in the list, and UpdateCfg writes the name and radio back into the config.
+ * and Unlock enables the fields, which start disabled. A typed radio name may differ from a listed
+ * one in case and outer blanks, as long as it fits only one radio. The label under the radio field
+ * tells what is wrong with the current entry. VerifyCfg rejects an entry that fits no single radio,
+ * giving the same reason, and UpdateCfg writes the name and the radio, as spelled in the list, back
+ * into the config.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,11 @@
         private Label classNameLabel;
         private Label radioLabel;
         private ComboBox radioComboBox;
+        private Label radioStatusLabel;
+
+        // True once the parent's components have been searched for radios. Until then an empty
+        // list does not mean that there are none.
+        private bool radiosListed;
 
         public bool ShowMore { get { return false; } }
 
@@ -51,6 +59,7 @@
             if (parent == null) return;
             if (parent.CmpntEntities != null)
             {
+                radiosListed = true;
                 foreach (var ent in parent.CmpntEntities)
                 {
                     if (MelsaviaComponents.CmpntFactoryFromClassName(ent.ClassName) is MELSAVIA.Rig.RegisterReaders.KPackE.Radio.Factory)
@@ -61,6 +70,30 @@
             Redraw();
         }
 
+        private void radioComboBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowRadioStatus();
+        }
+
+        // Tells under the radio field what is wrong with the entry, or which listed radio it
+        // stands for when the spelling differs. Empty when the entry is a listed name.
+        private void ShowRadioStatus()
+        {
+            string problem = RadioProblem();
+            if (problem != null)
+            {
+                radioStatusLabel.ForeColor = System.Drawing.Color.Firebrick;
+                radioStatusLabel.Text = problem;
+                return;
+            }
+
+            string radio = RadioToSave();
+            radioStatusLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+            radioStatusLabel.Text = radio == radioComboBox.Text
+                ? string.Empty
+                : "Matches the radio '" + radio + "'";
+        }
+
         private void Localize()
         {
 
@@ -78,6 +111,8 @@
             nameTextBox.Text = config.Name;
 
             radioComboBox.Text = config.Radio;
+            // The list may have been filled since, without the text changing.
+            ShowRadioStatus();
           
         }
 
@@ -87,16 +122,60 @@
             radioComboBox.Enabled = true;
         }
 
+        // Returns the listed radios that the typed name can stand for. An exact match wins alone,
+        // so radios whose names differ only in case or outer blanks can still be told apart.
+        private string[] MatchRadios(string typed)
+        {
+            var names = radioComboBox.Items.Cast<string>();
+            if (names.Contains(typed)) return new[] { typed };
+
+            string wanted = typed.Trim();
+            if (wanted.Length == 0) return new string[0];
+            return names
+                .Where(n => string.Equals(n.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToArray();
+        }
+
+        // Returns why the current radio entry cannot be used, or null when it can.
+        private string RadioProblem()
+        {
+            const string invalid = "Invalid 'Radio': ";
+            string typed = radioComboBox.Text;
+            string wanted = typed.Trim();
+            string[] matches = MatchRadios(typed);
+
+            if (matches.Length == 1) return null;
+            if (matches.Length > 1)
+                return invalid + "'" + wanted + "' fits more than one radio (" + string.Join(", ", matches) + ")";
+            if (!radiosListed)
+                return invalid + "the radio components are not available";
+            if (radioComboBox.Items.Count == 0)
+                return invalid + "there is no suitable radio component";
+            if (wanted.Length == 0)
+                return invalid + "no radio is chosen";
+            return invalid + "'" + wanted + "' is not in the list";
+        }
+
+        // Returns the listed spelling of the radio, or the text as typed when no single one fits.
+        private string RadioToSave()
+        {
+            string typed = radioComboBox.Text;
+            string[] matches = MatchRadios(typed);
+            return matches.Length == 1 ? matches[0] : typed;
+        }
+
         public CfgUpdateFlags VerifyCfg(ref string message)
         {
             CfgUpdateFlags f = CfgUpdateFlags.NoChanges;
 
             // With an empty list, as when no radio component exists, every entry fails. The
             // message is appended to, not replaced.
-            if (!radioComboBox.Items.Contains(radioComboBox.Text))
+            string problem = RadioProblem();
+            if (problem != null)
             {
                 f |= CfgUpdateFlags.CfgError;
-                message += Environment.NewLine + "Invalid 'Radio'";
+                message += Environment.NewLine + problem;
             }
             return f;
         }
@@ -108,7 +187,7 @@
             if (config == null) return CfgUpdateFlags.CfgError;
             config.Name = (nameTextBox.Text);
 
-            config.Radio = radioComboBox.Text;
+            config.Radio = RadioToSave();
            
             return flag;
         }
@@ -129,6 +208,7 @@
             this.classNameLabel = new Label();
             this.radioLabel = new Label();
             this.radioComboBox = new ComboBox();
+            this.radioStatusLabel = new Label();
             this.SuspendLayout();
             // 
             // nameTextBox
@@ -174,11 +254,22 @@
             this.radioComboBox.Name = "radioComboBox";
             this.radioComboBox.Size = new System.Drawing.Size(164, 21);
             this.radioComboBox.TabIndex = 4;
+            this.radioComboBox.TextChanged += new EventHandler(this.radioComboBox_TextChanged);
+            // 
+            // radioStatusLabel
+            // 
+            this.radioStatusLabel.AutoEllipsis = true;
+            this.radioStatusLabel.Location = new System.Drawing.Point(35, 112);
+            this.radioStatusLabel.Name = "radioStatusLabel";
+            this.radioStatusLabel.Size = new System.Drawing.Size(228, 45);
+            this.radioStatusLabel.TabIndex = 5;
+            this.radioStatusLabel.UseMnemonic = false;
             // 
             // EntryFormCfgCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.radioStatusLabel);
             this.Controls.Add(this.radioComboBox);
             this.Controls.Add(this.radioLabel);
             this.Controls.Add(this.nameTextBox);
